The two failure tests for the handler, one for a fault returned as a response and one for a thrown error document, each spell out the same checks: parse the document, see that it is marked as an error, find the expected reason in its text. State that shared expectation once, so the two paths cannot drift apart. Every check made today must still be made, including the fault marker.

The handler reports failure in two ways. With the wrong password, Run returns a string, and the fault test parses it. With the unknown method, the handler throws, and the other test parses ex.Message. From there both tests do the same thing: Parse, an Assert.Equal of "true" against the Error attribute, and an Assert.Contains for a reason in result.Value. The only extra is the Fault attribute, which only the fault test looks at. The common part is really one statement about what an error document looks like, but it stands there twice, so a later sharpening of it could easily reach one test and miss the other.

I want that statement in one private static helper next to Parse, called AssertError, which takes the document as a string and the expected reason. A string is the right input because both paths deliver one, either as a return value or as an exception message. The helper hands back the parsed element, so the fault test can go on to check Fault without parsing a second time. The thrown case can ignore the return value.

I considered folding both tests into one theory with the password and service name as data. That would need a branch on whether the call returns or throws, and that difference is exactly what the two tests exist to show. I also considered a flag on the helper for the Fault attribute, but one caller would use it to say something that a plain assertion says better. Leaving Fault in its own test also keeps visible that the thrown case makes no claim about that attribute, and I do not want to add such a claim without knowing what the handler writes there.

For the wrong password, the present lines require Error to be "true", then Fault to be "true", then the text to contain "Authentication failed for user 'mailer1'". Under the new lines the same three conditions hold, only the reason is checked before Fault. If a document had the right reason and Error but no Fault attribute, the cast gives null and the test fails on the Fault line both before and after. If the reason and Fault were both wrong, the first failure reported would now be the reason, which is the more telling of the two. For the unknown method, ex.Message is parsed, Error must be "true" and the text must contain "Method unknown", in the same order as today.

A failing assertion will now point into the helper, but the stack trace still runs through the calling test, so it stays clear which path broke. Assert.Throws around the call stays where it is, so a handler that began to return this error instead of throwing it would still be caught. No new test is needed: the two existing ones exercise the helper fully, and neither the handler nor the server is touched.

@@ -48,6 +48,20 @@
             return XElement.Parse(daltebex.CommonX.USPSWebServices.XmlHelpers.RemoveXmlDeclaration(xml));
         }
 
+        /// <summary>
+        /// Checks what every error document has in common, whether the handler returned it or threw
+        /// it as an exception message: it is marked as an error and its text gives the reason. The
+        /// parsed document is returned for checks that hold for one of the two paths only.
+        /// </summary>
+        private static XElement AssertError(string xml, string reason)
+        {
+            var result = Parse(xml);
+
+            Assert.Equal("true", (string)result.Attribute("Error"));
+            Assert.Contains(reason, result.Value);
+            return result;
+        }
+
         [Fact]
         public void USPSMIDCreateValidate_answers_the_reply_of_the_service()
         {
@@ -60,11 +74,9 @@
         [Fact]
         public void Fault_of_the_service_is_returned_as_fault_response()
         {
-            var result = Parse(Run("wrong", "USPSMIDCreateValidateRequest"));
+            var result = AssertError(Run("wrong", "USPSMIDCreateValidateRequest"), "Authentication failed for user 'mailer1'");
 
-            Assert.Equal("true", (string)result.Attribute("Error"));
             Assert.Equal("true", (string)result.Attribute("Fault"));
-            Assert.Contains("Authentication failed for user 'mailer1'", result.Value);
         }
 
         [Fact]
@@ -75,9 +87,7 @@
             // error document.
             var ex = Assert.Throws<Exception>(() => Run("secret", "USPSMIDQueryRequest"));
 
-            var result = Parse(ex.Message);
-            Assert.Equal("true", (string)result.Attribute("Error"));
-            Assert.Contains("Method unknown", result.Value);
+            AssertError(ex.Message, "Method unknown");
         }
 
         [Fact]
